When a dust gift is added, the result says how many discs were written and how many cells were raised near the player. It does not say where those discs landed. If the aimed spot is blocked, the spiral can walk several rings outward before a disc fits, so the dust may end up tens of metres from where the player looked. Nothing in the report shows this.

For discs written near the spot, the result should say how far along the surface from the aimed spot the farthest one landed, or that all of them landed on the spot itself. Discs put elsewhere on the moon are not counted in this figure.

Each stroke starts at the aimed spot. `NextPoint` returns the spot itself first (ring 0). After that it walks hexagonal-looking rings, where ring k has 6k cells at the job's `Spacing`, using `DustPlan.Place`. The plane offset (x, y) is turned into a world point by normalising `Up * Radius + E1 * x + E2 * y` and scaling it back to `Radius`. Each stroke gets up to `SpiralAttempts` (30) spiral tries. After that it falls back to `DustRestore.AddElsewhere`. A successful stroke resets `Ring` and `InRing` to 0, so the next stroke starts on the spot again.

`Finish` builds one message. It contains the unit count, discs written out of planned, the widest width, the raised-cell count, an optional count of discs put elsewhere, and a stop reason. The spiral's reach never appears. A gift whose discs all landed on the spot reads the same as one whose discs landed three rings out. With the 0.85 factor and a 10 m widest disc, the spacing is 8.5 m, so "near the player" can mean very different things.

The plane offset (x, y) in `NextPoint` is the only place where distance from the spot is known. So I record it there, per point, in a new `Offset` field on `Job`. The world point does not sit on the plane: it is the plane point projected back onto the sphere. The angle between the point and `Up` is therefore atan(|offset| / Radius), and the distance along the surface is Radius times that angle. `Radius` is always greater than 1 because `Start` refuses anything at or inside 1 m of the moon centre, so the division is safe. The existing comment in `NextPoint` says a 10 m offset lands about 10 m along the surface. The arc formula agrees with that and stays correct for large offsets on small moons.

I considered measuring the distance after the fill, from the world point and the spot. But `NextPoint` does not keep the spot in world space; `Centre` is the moon centre. Rebuilding the spot would mean another normalisation. Taking the offset where it is produced is simpler and exact.

`Offset` is overwritten by every call to `NextPoint`, including the point passed to `AddElsewhere`. So the farthest value, kept in a second field `Reach`, must only be raised in the spiral success branch. That is the branch where `DustRestore.Fill` returns true and `Discs` and `Raised` grow. Far discs are placed by `AddElsewhere` somewhere else on the moon. Their relation to the spiral point says nothing about where the dust went, so they must not touch `Reach`. Failed fills must not touch it either.

In `Finish`, the number of near discs is `Discs - Far`, because `Far` is only incremented together with `Discs` in the fallback branch. The new text goes inside the parentheses directly after "cells raised near the player", because that is the clause it qualifies. There are three cases. If no near disc was written, nothing is added, so a gift where everything went elsewhere, or nothing was written, reads as before. If near discs exist but `Reach` is under 0.05 m, the text is ", all at the aimed spot". Ring 0 gives x = y = 0 and so exactly 0; the small threshold only guards against printing "up to 0 m". Otherwise the text is ", up to X m from the aimed spot", formatted with "0.#" and `CultureInfo.InvariantCulture` to match the existing width formatting.

Example one: a gift whose every disc fits on the spot at radius 500. Today the message reads, say, "... written (1200 cells raised near the player)". Afterwards it reads "... written (1200 cells raised near the player, all at the aimed spot)".

Example two: the first stroke fails on the spot and succeeds on the next try. That try is the first ring-1 cell, whose offset is probably the 8.5 m spacing for a 10 m widest disc. At radius 500, 500 · atan(8.5/500) is about 8.499, printed as "8.5", so the clause becomes ", up to 8.5 m from the aimed spot". If a later stroke fits on the spot, `Reach` stays 8.5 because it only ever grows.

Nothing else changes. The ok flag, the second flag, the REFUSED prefix, the raised count passed to `SendResult` and the timing are all untouched. The only visible difference is the extra clause in the message, and only in success texts, since a REFUSED text means no disc was written and so no near disc exists. Anything that parses that message strictly would notice, but the message is free text. I also update the class header comment and the `Job` summary so that they mention the recorded distance.

A test should pin down several things. A job whose discs all fill at ring 0 reports "all at the aimed spot". A job that needs a ring-1 cell reports the arc distance for that cell's offset at the job's radius. A job whose only disc went through `AddElsewhere` carries no distance clause. And a job that wrote nothing has the same message as today.

@@ -14,12 +14,14 @@
 // its own frame as a centred spiral around the spot.  A disc that finds no
 // place near the spot within a number of tries is put on ground elsewhere on
 // the moon; the job stops on the time limit, when the round ends or when a
-// crew joins.
+// crew joins.  The report says how far along the surface from the spot the
+// farthest disc written near the spot landed.
 internal static class DustAdd
 {
     /// <summary>
     /// State of one gift. Attempts counts tries for the current stroke only, and a written stroke
-    /// resets the spiral to the spot.
+    /// resets the spiral to the spot. Offset is the surface distance of the last spiral point from
+    /// the spot, and Reach the farthest such distance of a disc written near the spot.
     /// </summary>
     private sealed class Job
     {
@@ -44,6 +46,8 @@
         public float Deadline;
         public double Metres;
         public float W1;
+        public float Offset; // surface distance of the last spiral point from the spot
+        public float Reach; // farthest surface distance of a disc written near the spot
         public string LastWhy = "";
     }
 
@@ -146,6 +150,9 @@
         }
         // The plane offset is pushed back onto the sphere of the spot's radius. At a radius of 500
         // m, a 10 m offset lands 500 m from the centre, about 10 m along the surface.
+        // The exact distance along the surface is the radius times the angle to the spot, and it
+        // is kept so the report can say how far the nearby discs spread.
+        j.Offset = j.Radius * Mathf.Atan(Mathf.Sqrt(x * x + y * y) / j.Radius);
         return j.Centre + Norm(j.Up * j.Radius + (j.E1 * x + j.E2 * y)) * j.Radius;
     }
 
@@ -169,6 +176,8 @@
                             out int raised, out string fillWhy))
                     {
                         j.Discs++; j.Raised += raised;
+                        // Only discs written near the spot count towards the reach.
+                        if (j.Offset > j.Reach) j.Reach = j.Offset;
                         j.Next++; j.Attempts = 0; j.Ring = 0; j.InRing = 0;
                         // Returning after a written disc keeps the job to one disc per frame.
                         return j.Next >= j.Widths.Count ? Finish(j, null) : false;
@@ -208,10 +217,16 @@
     {
         // The job counts as successful once any disc is written, even if it stopped early.
         bool ok = j.Discs > 0;
+        // Discs put elsewhere on the moon are left out of the distance from the spot.
+        int near = j.Discs - j.Far;
+        string reach = near == 0 ? ""
+            : j.Reach < 0.05f ? ", all at the aimed spot"
+            : ", up to " + j.Reach.ToString("0.#", CultureInfo.InvariantCulture)
+              + " m from the aimed spot";
         string msg = j.Units + " gift unit(s) -> " + j.Discs + "/" + j.Widths.Count
             + " dust disc(s) of up to "
             + j.Widths[0].ToString("0.##", CultureInfo.InvariantCulture) + " m written ("
-            + j.Raised + " cells raised near the player"
+            + j.Raised + " cells raised near the player" + reach
             + (j.Far > 0 ? ", " + j.Far + " disc(s) put on ground elsewhere on the moon" : "") + ")"
             + (j.Discs == j.Widths.Count ? "" : "; " + (why ?? "stopped"));
         Plugin.Logger?.LogInfo("exp.adddust: " + msg);
